When a spin wins on several paylines, the win display puts every winning line on the reels at once and then goes straight to the end of the spin. With overlapping lines, a player cannot tell which ones paid.

Add an option, set per scene in the inspector and off by default, that also shows each winning line alone in turn, then brings them all back before the spin ends. A spin with many winning lines must not drag, so the total time needs an adjustable limit. Skipping must still end the display at once, with all winning lines showing.

The win display in showPayLineInterval is short. After a one second wait it calls showAllPayLine, waits another 1.5 seconds, and starts spinEndInterval. Nothing between those steps separates one payline from another, so a spin with three winning lines only ever shows them stacked on top of each other. That is readable for one line and gets worse with each extra one.

The natural slot for a line by line pass is right after the 1.5 second wait. The player first sees the whole win, as today, and then the breakdown. Putting it before showAllPayLine would delay the overall picture, and putting it into spinEndInterval would mix it with the end sequence, which skip starts directly and which should stay quick. So showPayLineInterval waits for a new coroutine, showPayLineCycle, and starts spinEndInterval only when that has finished.

The pass is worth running only when there is more than one winning line, because with a single line the full view and the single view are the same. The result loop already visits every positive entry of bPayLine_Result to set isHasPayLine, so I count the wins there in winPayLineCnt. maxPayLineSymbolCnt cannot stand in for that count: it holds the largest entry, not how many entries are positive. The new counter has to be cleared together with isHasPayLine at the start of each result, otherwise it would keep growing from spin to spin and shorten the time per line.

Timing needs a limit. There can be twenty winning entries, and a fixed 0.8 seconds each would hold the spin for 16 seconds. I take the smaller of payLineCycleTime and payLineCycleMaxTime divided by the number of winning lines. The alternative of stopping after the first few lines would leave some wins unexplained, which defeats the purpose, so shortening each step is the better trade. The division is safe because the coroutine is only started when the count is above one.

Take a result with positive entries at indexes 0, 4 and 9. Under the present lines all three appear after one second and the end sequence starts 1.5 seconds later. With the option on, the time per line is the smaller of 0.8 and 6 / 3 = 2, so 0.8. Lines 0, 4 and 9 each stand alone for that long, all three come back, and the end sequence starts about 2.4 seconds later than it does now. With all twenty entries positive, the time per line drops to 6 / 20 = 0.3 seconds, and the pass takes about 6 seconds in total.

Skip needs care. It stops its coroutines by name, and stopping showPayLineInterval does not stop a coroutine it is waiting on, since Unity runs the inner one separately. Left alone, showPayLineCycle would keep swapping lines underneath the end sequence. So I start it by name too, and skip stops it along with the other three. The comment there speaks of all three, which would no longer be true, so it has to be reworded.

Stopping halfway through leaves one line on the reels, while skipping during the full view leaves all of them. The player should see the whole win either way, so the cycle records that it is running in isPayLineCycling, and skip restores the full set when that is true. The same restoreAllPayLine serves the normal finish, so both exits leave the same picture. When the cycle is not running the flag is false, and skip behaves exactly as it does now, including when the reels are still turning and no line has been shown.

I keep the option off by default. It lengthens a winning spin, and HeroSlotManager drives this class through startRoll, setResult, skip and rillStop, so scenes that do not ask for it should keep their present pace. None of those calls changes its signature. The three settings are public fields, which suits a component tuned in the inspector and lets each scene pick its own pace.

One thing still has to be checked in the running game. The cycle hides a line and shows another in the same frame, and the restore step hides and shows the same line in one frame. That relies on the payline objects reacting to hideSkelObj immediately. If they fade out over time, a restored line could probably vanish again shortly after, and the restore step would need a short wait.

A test should pin down the order and the exits. With the option off, or with a single winning entry, the timing up to spinEndInterval stays as it is. With entries 0, 4 and 9, each is shown alone in that order and all three are active at the end. Skipping while line 4 is alone should bring back all three, start the end sequence at once, and never show line 9 alone afterwards. Two winning spins in a row should give the second one a time per line based only on its own count.

@@ -3,7 +3,8 @@
  * setResult waits briefly, resets the per-spin counters, gives each HeroRillLine its symbols,
  * marks and extra suspense delay, then starts checkRollEnd. checkRollEnd waits for every reel to
  * stop, then either goes through showPayLineInterval to spinEndInterval on a win, or plays the
- * scatter display and calls onSpinEnd. skip jumps straight to spinEndInterval, and the twenty
+ * scatter display and calls onSpinEnd. With isPayLineCycle on, showPayLineInterval also shows the
+ * winning paylines one at a time. skip jumps straight to spinEndInterval, and the twenty
  * payline objects built in Start are shown by the same index as the packet's payline results.
  */
 using UnityEngine;
@@ -63,6 +64,22 @@
 	/// </summary>
 	GameObject[] paylineAni = new GameObject[20];
 	public GameObject blackBg;
+	/// <summary>
+	/// When on, a win with more than one payline also shows each winning payline alone, in turn,
+	/// before the spin ends.
+	/// </summary>
+	public bool isPayLineCycle = false;
+	/// <summary>
+	/// Seconds each winning payline stays alone on the reels.
+	/// </summary>
+	public float payLineCycleTime = 0.8f;
+	/// <summary>
+	/// Upper limit in seconds for the whole cycle. With many winning paylines each one is shown for
+	/// a shorter time to stay within it.
+	/// </summary>
+	public float payLineCycleMaxTime = 6f;
+	private int winPayLineCnt = 0;
+	private bool isPayLineCycling = false;
 
 	void Start () {
 		initPaylineObjs();
@@ -105,6 +122,7 @@
 		scatterCnt = 0;
 		isFriends = false;
 		isHasPayLine = false;
+		winPayLineCnt = 0;
 		wildCnt = 0;
 		resultInfoPck = pck;
 		gainMoney = pck.n64GainMoney;
@@ -123,6 +141,7 @@
 		for (int i=0; i<20; i++) {
 			if (pck.bPayLine_Result[i] > 0) {
 				isHasPayLine = true;
+				winPayLineCnt++;
 				if (maxPayLineSymbolCnt < pck.bPayLine_Result[i])
 					maxPayLineSymbolCnt = pck.bPayLine_Result[i];
 			}
@@ -287,6 +306,10 @@
 			yield return new WaitForSeconds(1f);
 			showAllPayLine();
 			yield return new WaitForSeconds(1.5f);
+			// A single winning payline has already been shown alone by showAllPayLine.
+			if (isPayLineCycle && winPayLineCnt > 1) {
+				yield return StartCoroutine("showPayLineCycle");
+			}
 		}
 		// Started by name with false so that skip can stop it and start it again with true.
 		StartCoroutine("spinEndInterval", false);
@@ -333,12 +356,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows each winning payline alone in index order, then brings all of them back.
+	/// </summary>
+	IEnumerator showPayLineCycle() {
+		isPayLineCycling = true;
+		// Only started with at least two winning paylines, so the count is never zero here.
+		float showTime = Mathf.Min(payLineCycleTime, payLineCycleMaxTime / winPayLineCnt);
+		for (int i=0; i<paylineAni.Length; i++) {
+			if (payLineResult[i] > 0) {
+				showPayLineNum(i);
+				yield return new WaitForSeconds(showTime);
+			}
+		}
+		restoreAllPayLine();
+	}
+
+	void restoreAllPayLine() {
+		isPayLineCycling = false;
+		hideAllPayline();
+		showAllPayLine();
+	}
+
 	public void skip() {
-		// All three are stopped by name because they were started by name, then the end sequence
-		// runs again straight away.
+		// All of these are stopped by name because they were started by name, then the end sequence
+		// runs again straight away. showPayLineCycle needs its own stop, because stopping
+		// showPayLineInterval does not stop the coroutine it waits for.
 		StopCoroutine("checkRollEnd");
 		StopCoroutine("showPayLineInterval");
+		StopCoroutine("showPayLineCycle");
 		StopCoroutine("spinEndInterval");
+		// A cycle stopped halfway leaves a single payline on the reels.
+		if (isPayLineCycling) {
+			restoreAllPayLine();
+		}
 		StartCoroutine("spinEndInterval", true);
 	}
 
